A delayed call that goes wrong is hard to trace to the script that scheduled it. If the action or the condition is missing, scheduling appears to succeed and the failure only comes later, out of the coroutine, with nothing about the caller. If the action itself throws, the error is not tied to the scheduling script either.

A missing action or condition should be refused at the moment of the call, with a message naming the script, its object and what is missing. An exception from a delayed action should be reported against that script. Calls on a null script should stay silently ignored.

The three scheduling helpers, wait_to_call, wait_to_call_until and wait_to_call_while, check only the script. If it is null they return; otherwise they start a coroutine with whatever action and condition they were given. Nothing looks at the action until the coroutine reaches its last line and invokes it, and by then the method that asked for the call is long gone from the stack.

Take wait_to_call(script, null, 2f, false). Today the call returns normally, the coroutine waits on WaitForSecondsRealtime(2), and then action() raises a NullReferenceException. The trace points into wait_to_call_coroutine and says nothing about which script passed the null. A null condition is much the same: it is handed straight to WaitUntil or WaitWhile, which probably just store it and fail when the engine first evaluates it. The information that would identify the mistake exists only at the moment of scheduling, so that is where the check has to sit.

I want the check after the existing null-script return, not before it. That guard makes a call on a missing or destroyed script a quiet no-op, and callers may depend on it during teardown, so a null script with a null action must still do nothing. The order also has a practical benefit: once past the guard, the script is alive and its type and name can safely go into the message. With a script of type ScreenLoading on an object named Loading, the example above now throws an ArgumentNullException immediately, with the text "Delayed call on ScreenLoading 'Loading' has no action." and action as the parameter name. For a null condition the same sentence ends in "has no condition."

I prefer throwing to logging and returning. A call with no action can never do anything useful, and today it already ends in an exception, only late and anonymous. The visible difference is that the exception now surfaces in the caller, so the remainder of the calling method does not run. That is a change for broken calls only. The callers I know of pass lambdas or a method, such as change_loading_text in ScreenLoading, so they are unaffected.

The second half is an action that is present but throws. Say a delayed lambda raises InvalidOperationException. At present it escapes from the coroutine, and the engine logs it without my code having any say in which object it belongs to. Invoking the action inside a try block and passing the exception to Debug.LogException with the script as context keeps the exception's type, message and trace from the throw, and links the console entry to the scheduling object. This matters most when several instances of the same script schedule the same lambda, since their traces would look identical.

Catching there does not hide a failure or alter what follows it. The invocation is the final statement of both coroutines, so the coroutine ends at that point whether the exception escapes or is logged. I catch only around the action, not around the waiting, because C# does not allow a yield return inside a try block that has a catch clause. A condition that throws while it is being polled therefore remains the engine's to report. Wrapping every condition as well would be possible, but it would force a decision about whether to keep waiting afterwards, and that is a separate question.

Both coroutine overloads need the script for this, so they take it as their first parameter. They are private, so the public signatures and default values are untouched. Two small private helpers hold the argument check and the guarded invocation, so the three entry points share one message format and the two coroutines share one way of reporting. The summaries of the public methods should mention the immediate refusal, because it is something a caller can now observe.

A play mode test should pin down that each helper throws ArgumentNullException synchronously for a null action, that the two conditional ones do so for a null condition, and that the message contains the script's type and object name. It should also confirm that a null script with a null action still returns quietly, that a valid action still runs exactly once after its wait, and that a throwing action produces one logged exception of its own type.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Calls the action on the script's coroutine after the delay; a delay of 0 waits one frame.
 	/// With use_scaled_time false the delay runs on real time, unaffected by Time.timeScale.
+	/// A null script is ignored; a null action throws at once.
 	/// </summary>
 	public static void wait_to_call(this MonoBehaviour script, Action action, float delay = 0f, bool use_scaled_time = true)
 	{
@@ -21,11 +22,13 @@
 		{
 			return;
 		}
-		script.StartCoroutine(wait_to_call_coroutine(action, delay, use_scaled_time));
+		require_argument(script, action, "action");
+		script.StartCoroutine(wait_to_call_coroutine(script, action, delay, use_scaled_time));
 	}
 
 	/// <summary>
 	/// Calls the action once the condition is true.
+	/// A null script is ignored; a null action or condition throws at once.
 	/// </summary>
 	public static void wait_to_call_until(MonoBehaviour script, Action action, Func<bool> condition)
 	{
@@ -33,11 +36,14 @@
 		{
 			return;
 		}
-		script.StartCoroutine(wait_to_call_coroutine(action, new WaitUntil(condition)));
+		require_argument(script, action, "action");
+		require_argument(script, condition, "condition");
+		script.StartCoroutine(wait_to_call_coroutine(script, action, new WaitUntil(condition)));
 	}
 
 	/// <summary>
 	/// Calls the action once the condition is false.
+	/// A null script is ignored; a null action or condition throws at once.
 	/// </summary>
 	public static void wait_to_call_while(MonoBehaviour script, Action action, Func<bool> condition)
 	{
@@ -45,10 +51,12 @@
 		{
 			return;
 		}
-		script.StartCoroutine(wait_to_call_coroutine(action, new WaitWhile(condition)));
+		require_argument(script, action, "action");
+		require_argument(script, condition, "condition");
+		script.StartCoroutine(wait_to_call_coroutine(script, action, new WaitWhile(condition)));
 	}
 
-	private static IEnumerator wait_to_call_coroutine(Action action, float delay, bool use_scaled_time)
+	private static IEnumerator wait_to_call_coroutine(MonoBehaviour script, Action action, float delay, bool use_scaled_time)
 	{
 		if (delay <= 0f)
 		{
@@ -63,14 +71,37 @@
 			yield return new WaitForSecondsRealtime(delay);
 		}
 
-		action();
+		run_action(script, action);
 	}
 
-	private static IEnumerator wait_to_call_coroutine(Action action, object wait)
+	private static IEnumerator wait_to_call_coroutine(MonoBehaviour script, Action action, object wait)
 	{
 		yield return wait;
 
-		action();
+		run_action(script, action);
+	}
+
+	/// <summary>
+	/// Runs a delayed action, logging any exception against the script that scheduled it.
+	/// </summary>
+	private static void run_action(MonoBehaviour script, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, script);
+		}
+	}
+
+	private static void require_argument(MonoBehaviour script, object argument, string argument_name)
+	{
+		if (argument == null)
+		{
+			throw new ArgumentNullException(argument_name, string.Format("Delayed call on {0} '{1}' has no {2}.", script.GetType().Name, script.name, argument_name));
+		}
 	}
 
 	#endregion
